Assembling a large slide gives the caller no sign of life. Assemble stays silent from the moment the output file is opened until the file is hashed, and for multi-gigabyte inputs a user cannot tell slow work from a hang.

Let a caller optionally receive progress while the file is written, as whole percentages starting at 0. Values should never repeat or go backwards, should move during a long copy and not just between directories, and should reach 100 only when the file is completely finished. Callers who do not ask for progress must see no difference, and the output must stay the same.

Today the private Assemble computes the expected size, picks an open mode, copies the builders' levels, appends the overview and label through AddStripImage, and finally calls PelbeTorHash.AddHash. Nothing in that sequence reaches the caller until the method returns or throws. For a small image that hardly matters. The 4200000000 byte limit, however, shows that outputs of several gigabytes are expected, and there the silence is long.

The first question is what to measure. Counting directories is tempting because dirCount already exists, but the directories are very uneven. A level 0 copy of a large scan can hold most of the bytes while a small level or a label holds almost none. A bar driven by directories would sit still through the one step that takes the time and then race through the rest.

Bytes are the better unit, and the total is already at hand: m_expectedSize is a byte total computed just before the output is opened. By its name and its use for the mode it probably sums the temp files and the two in-memory images, so I measure each piece of work the same way, by the length of its source file or byte array. If both sides count alike, the pieces add up to the total.

Inside a piece I do not add up raw tile bytes. The nread values leave out tags and directory structures, so a sum of them would fall short of the file length. Instead the piece's file length is scaled by the share of tiles or strips already written, and FinishPart then credits the full length. Tiles compress unevenly, so the position within a file is approximate, but each finished piece is counted exactly.

The public surface is one optional property, ProgressChanged, of type Action<int>. A property sits naturally beside the way the class is already configured: the one caller I know of builds the assembler with an object initialiser that sets ResizeOverview and then calls the byte array form of Assemble. That code compiles as before, leaves the callback null and gets no notifications. Another parameter on the Assemble methods would burden every signature for something most callers will skip.

Whole percentages also settle how often the callback runs. A level with 50,000 tiles would mean 50,000 calls if each tile reported, and a caller that updates a window would feel it. ReportPercent remembers the last value and calls out only for a larger one, so a run makes at most 101 calls. The same comparison guarantees that values neither repeat nor fall.

The last value needs care. After the label is written all the bytes may be accounted for, but the output is still to be closed and hashed, and AddHash on a file this size may well take noticeable time. ReportPart therefore caps its result at 99, and only the line after AddHash reports 100. If anything throws on the way, 100 is never sent, so a caller can take it to mean the file is finished.

Take one builder without tiled levels, a 600 MB strip file in 300 strips, a 200 MB composite source, a 150 MB overview and a 50 MB label, giving an expected size of 1000 MB. Under the present lines the caller hears nothing. Under the new ones it gets 0 at the start, 30 after strip 150 of the first copy, since 600 times 150 over 300 is 300 MB, then 60 when that copy ends and 80 after the composite. The overview brings it to 95, the label to the cap of 99, and the return from AddHash to 100.

Throttling shows in a second case. If a 600 MB file in that same 1000 MB total has 50,000 tiles, the first tile amounts to about 0.001 percent, which truncates to 0 and is not sent again. The value 1 appears once a sixtieth of the tiles, about 834, are done. Small sources behave the other way round: a file with one strip may jump several percent at once, so callers should not expect to see every number.

The composite needs its own treatment. For RGB input only the first builder's SpecialPaths[1] is copied; otherwise WriteComposite blends the sources strip by strip. In both cases I give the part the length of every special file past the overview entry, on the expectation that the total counts them all. Using Skip rather than indexing each builder matters here, because the RGB branch touches only the first builder, and a size calculation must not start throwing over a second builder that has fewer entries.

Copy is public and static and CopyByStrip is internal, so other code may call either one. Their current signatures stay and pass null to a private overload that takes the per-block callback. CopyTiled has no access modifier and is therefore private, so it can simply take the extra parameter. The raw reads and writes, their order and the byte counts passed on are the same as now, which keeps the output as it is.

For the callback's total I use long rather than int. The tile count is only compared with an int in CopyTiled, so its exact type is not evident there, and long accepts it whether it is signed or unsigned. The scaling is done in double, which also avoids any overflow when a multi-gigabyte length is multiplied by a tile index.

Two behaviours belong in the property's comment. The callback runs on the thread that is assembling, so a slow handler slows the write. An exception thrown from it travels out of Assemble like any other failure during the write, leaving an incomplete output file behind. I do not swallow it, because hiding a caller's error would be worse, and I leave proper cancellation alone since that would need a decision about the partial file. ResetProgress runs at the start of each assembly, so an assembler used twice begins again at 0.

A test should collect the values from a small strip assembly and a tiled one, and check that the first is 0, the last is 100, and each is larger than the one before. It should include an RGB source and one that goes through WriteComposite, and run the same assembler twice to pin the reset. Comparing an output made with the callback against one made without it, leaving aside any field that differs between two ordinary runs, would confirm that listening changes nothing. A handler that throws should never have received 100.

@@ -43,9 +43,22 @@
         public bool ResizeOverview { private get; set; }
         /// <summary>
         /// Byte total from the last ComputeExpectedSize call, used to pick the open mode of the
-        /// output file.
+        /// output file and as the total that progress is measured against.
         /// </summary>
         private long m_expectedSize;
+        /// <summary>
+        /// Optional. Called on the assembling thread with a whole percentage that starts at 0 and
+        /// only ever rises; 100 is sent once the output file is closed and hashed. An exception
+        /// thrown by the callback ends the assembly and leaves an incomplete output file.
+        /// </summary>
+        public Action<int> ProgressChanged { private get; set; }
+        /// <summary>
+        /// Progress bookkeeping, in bytes like m_expectedSize: the parts already written, the part
+        /// being written now, and the last percentage that was reported.
+        /// </summary>
+        private long m_finishedSize;
+        private long m_partSize;
+        private int m_lastPercent;
         /// <summary>
         /// Replaced by each public Assemble call. Every builder must hold at least as many tiled
         /// levels as the first one, since CopyTiledLevels indexes all builders with the first
@@ -95,6 +108,7 @@
             // Must run before the mode is chosen, since it recomputes m_expectedSize from the
             // current inputs.
             ComputeExpectedSize(overview, label);
+            ResetProgress();
 
             // A total of 4,300,000,000 bytes reaches the limit and opens with "w8h", the same mode
             // the builders use for BigTIFF; 3,900,000,000 bytes opens with plain "w".
@@ -120,17 +134,86 @@
                 // it, so the label gets the next number.
                 if (overview != null)
                 {
+                    StartPart(overview.Length);
                     AddStripImage(overview, overviewInfo, tiff, ImageType.Overview, this.ResizeOverview, dirCount++);
+                    FinishPart();
                 }
 
                 if (label != null)
                 {
+                    StartPart(label.Length);
                     AddStripImage(label, labelInfo, tiff, ImageType.Label, true, dirCount++);
+                    FinishPart();
                 }
             }
 
             // Runs after the using block has closed the output file.
             PelbeTorHash.AddHash(outPath);
+            ReportPercent(100);
+        }
+
+        /// <summary>
+        /// Forgets the progress of any earlier assembly and reports 0.
+        /// </summary>
+        private void ResetProgress()
+        {
+            this.m_finishedSize = 0L;
+            this.m_partSize = 0L;
+            this.m_lastPercent = -1;
+            ReportPart(0, 1);
+        }
+
+        /// <summary>
+        /// Names the byte size of the work that the following ReportPart calls are a share of.
+        /// </summary>
+        private void StartPart(long size)
+        {
+            this.m_partSize = size;
+        }
+
+        /// <summary>
+        /// Credits the current part in full, whatever share of it was reported on the way.
+        /// </summary>
+        private void FinishPart()
+        {
+            this.m_finishedSize += this.m_partSize;
+            this.m_partSize = 0L;
+            ReportPart(0, 1);
+        }
+
+        /// <summary>
+        /// Reports that done of total tiles or strips of the current part are written. The result
+        /// stops at 99, because closing and hashing the file are still to come.
+        /// </summary>
+        private void ReportPart(int done, long total)
+        {
+            if (this.ProgressChanged == null)
+            {
+                return;
+            }
+
+            double written = this.m_finishedSize + (double)this.m_partSize * done / total;
+            ReportPercent(Math.Min((int)(written * 100 / this.GetExpectedSize()), 99));
+        }
+
+        private void ReportPercent(int percent)
+        {
+            // Only a higher value is passed on, so the callback does not run for every tile.
+            if (this.ProgressChanged != null && percent > this.m_lastPercent)
+            {
+                this.m_lastPercent = percent;
+                this.ProgressChanged(percent);
+            }
+        }
+
+        /// <summary>
+        /// Copies one temp file as a directory and counts its length on disk as progress.
+        /// </summary>
+        private void CopyPart(Tiff source, string sourcePath, Tiff dest, bool isSubfile, bool includeProfile)
+        {
+            StartPart(new FileInfo(sourcePath).Length);
+            Copy(source, dest, isSubfile, includeProfile, this.ReportPart);
+            FinishPart();
         }
 
 
@@ -194,7 +277,7 @@
 
                         // Level 0 is written as a main image and later levels as reduced subfiles;
                         // only the very first directory keeps its scan profile.
-                        Copy(tiff, outfile, i > 0, first);
+                        CopyPart(tiff, builder.TiledPaths[i].Path, outfile, i > 0, first);
                         first = false;
                         dirCount++;
                     }
@@ -214,7 +297,7 @@
             {
                 using (var tiff = Tiff.Open(builder.SpecialPaths[OVERVIEW_OFFSET].Path, "r"))
                 {
-                    Copy(tiff, outfile, isSubfile: true, includeProfile: false);
+                    CopyPart(tiff, builder.SpecialPaths[OVERVIEW_OFFSET].Path, outfile, isSubfile: true, includeProfile: false);
                 }
 
                 dirCount++;
@@ -244,7 +327,7 @@
                         isPhotometric = tiff.Photometric == LibTIFF.PhotometricType.RGB;
                     }
 
-                    Copy(tiff, outFile, false, isFirst);
+                    CopyPart(tiff, b.SpecialPaths[OVERVIEW_OFFSET].Path, outFile, false, isFirst);
                     isFirst = false;
                     dirCount++;
                 }
@@ -258,19 +341,26 @@
 
         private void AddComposite(Tiff outfile, bool isPhotometric)
         {
+            // The expected size counts every special file, so all of those past the overview entry
+            // belong to this part, even when only the first builder's is read.
+            StartPart(this.m_builders.SelectMany(b => b.SpecialPaths.Skip(LABEL_OFFSET))
+                .Sum(s => new FileInfo(s.Path).Length));
+
             // For RGB input, only the first builder's SpecialPaths[1] is copied unchanged; any
             // other input gets a blended composite built from every builder.
             if (isPhotometric)
             {
                 using (var tiff = Tiff.Open(this.m_builders[0].SpecialPaths[LABEL_OFFSET].Path, "r"))
                 {
-                    Copy(tiff, outfile, false, false);
+                    Copy(tiff, outfile, false, false, this.ReportPart);
                 }
             }
             else
             {
                 WriteComposite(outfile);
             }
+
+            FinishPart();
         }
 
         /// <summary>
@@ -364,6 +454,7 @@
 
                     byte[] compBytes = comp.Compose(buffers, pixelCount);
                     composite.WriteEncodedStrip(stripIndex, compBytes, compBytes.Length);
+                    ReportPart(stripIndex + 1, src.NumberOfStrips);
                 }
 
 
@@ -459,6 +550,15 @@
         /// </summary>
         public static void Copy(Tiff source, Tiff dest, bool isSubfile, bool includeProfile)
         {
+            Copy(source, dest, isSubfile, includeProfile, null);
+        }
+
+        /// <summary>
+        /// The copy itself. onBlock may be null; otherwise it is called after each tile or strip
+        /// with the number written so far and the number in the directory.
+        /// </summary>
+        private static void Copy(Tiff source, Tiff dest, bool isSubfile, bool includeProfile, Action<int, long> onBlock)
+        {
             var info = new PelbeTorInfo(source);
             // Reading drops the placeholder note that AddHash replaces, so it is set again.
             Utilities.SetPlaceholderValidation(info);
@@ -480,18 +580,18 @@
             // source's layout and compression.
             if (source.IsTiled)
             {
-                CopyTiled(source, dest);
+                CopyTiled(source, dest, onBlock);
             }
             else
             {
-                CopyByStrip(source, dest);
+                CopyByStrip(source, dest, onBlock);
             }
 
             // Closes this directory, so the next Copy or AddStripImage starts a new one.
             dest.WriteDirectory();
         }
 
-        static void CopyTiled(Tiff input, Tiff output)
+        static void CopyTiled(Tiff input, Tiff output, Action<int, long> onBlock)
         {
             // The buffer is twice the decoded tile size; each raw read returns its byte count, and
             // exactly that many bytes are written to the same tile index.
@@ -500,10 +600,16 @@
             {
                 int nread = input.ReadRawTile(tile, buffer, buffer.Length);
                 output.WriteRawTile(tile, buffer, nread);
+                onBlock?.Invoke(tile + 1, input.NumberOfTiles);
             }
         }
 
         internal static void CopyByStrip(Tiff input, Tiff output)
+        {
+            CopyByStrip(input, output, null);
+        }
+
+        private static void CopyByStrip(Tiff input, Tiff output, Action<int, long> onBlock)
         {
             int stripCount = input.NumberOfStrips;
             // Same scheme as CopyTiled: the buffer is twice the decoded strip size, and each raw
@@ -513,6 +619,7 @@
             {
                 int amount = input.ReadRawStrip(i, buffer, buffer.Length);
                 output.WriteRawStrip(i, buffer, amount);
+                onBlock?.Invoke(i + 1, stripCount);
             }
         }
     }
